On the war reward page, pressing a second tab while the first switch is still in progress lets both switches run to the end. The older one can fill its list with the other tab's rewards and change the page state under the newer one. Only the most recent tab choice should take effect, so that each list always holds its own rewards.

A tab switch here is spread over several frames. ChangeToggleTop yields once, records the tab in select_toggle_top_, starts ChangeScrollViewList without awaiting it, yields again and then sets the state to Setting. ChangeScrollViewList yields too, and with reset_list it also waits for DeleteList. Nothing in either coroutine checks whether a newer switch has begun during those waits. The clearest symptom is the SetData call: it passes select_toggle_top_, the page's current tab, although the list being filled is the one chosen by top.

Suppose PHASE is pressed, DeleteList on the PHASE list takes a few frames, and WIN is pressed meanwhile. By the time the deletion ends, select_toggle_top_ is WIN, so under the present lines the list at index 1 receives SetData(WIN), while the newer switch works on index 2. With the new lines, if the PHASE switch holds number 5 and WIN takes number 6, the older coroutine compares 5 with 6 after the deletion and stops. The PHASE list is left emptied and unfilled, and only WIN goes on to be built.

Passing top to SetData is right in itself, but it is not enough: the outdated switch would still start a build nobody wants and go on hiding or showing lists. Comparing top with select_toggle_top_ is tempting, since it needs no new field, yet it fails in two cases. The tab is only recorded after the first yield, so there is a frame in which the older switch still looks current, and pressing PHASE, WIN, PHASE makes the first switch look valid again. A running number taken before the first yield covers both. I prefer checking it after the waits to stopping coroutines from outside, because a DeleteList already under way then finishes normally.

The closing write of Setting needs the same check. If an outdated switch makes that write, the newer one may find a state it did not expect when it decides on reset_list, and polling may begin before its list is ready. When the older switch leaves early, the state is left to the newer one. The header labels benefit as well, since a switch overtaken during its first frame never writes them. In setup, switching the RANKING toggle on again probably starts a second RANKING switch; the later one simply takes over, and it targets the same tab. The comment there says ChangeToggleTop yields first, which stops being strictly true, so it needs rewording.

A test should press PHASE and then WIN on consecutive frames, and again while the PHASE deletion is pending, and check that the PHASE list never receives WIN data and that WIN ends up shown. PHASE, WIN, PHASE in quick succession should fill the PHASE list only for the last press. A single press, with no rival, passes every check and follows the same sequence as today.

@@ -74,6 +74,11 @@
 	/// The tab currently shown. The Setting state polls the list at this index.
 	/// </summary>
 	private TOGGLE_TOP_TYPE 	select_toggle_top_ 	= TOGGLE_TOP_TYPE.RANKING; 	// 選択しているトグルトップ
+	/// <summary>
+	/// Number of the latest tab switch. A switch that finds a different number here after a wait
+	/// has been overtaken by a newer one and stops.
+	/// </summary>
+	private int 				toggle_change_id_ 	= 0;
 
 	/********** CmpBaseScene **********/
 	/**
@@ -214,8 +219,8 @@
 			}
 		}
 
-		// Not awaited. ChangeToggleTop first yields a frame, so the RANKING toggle below is set
-		// before it runs.
+		// Not awaited. ChangeToggleTop only takes its switch number before yielding a frame, so the
+		// RANKING toggle below is set before it changes anything on the page.
 		StartCoroutine(ChangeToggleTop(select_toggle_top_));
 		
 		firstWindow.getToggleTop().value 		= true;
@@ -228,10 +233,19 @@
 	 */
 	private IEnumerator ChangeScrollViewList(TOGGLE_TOP_TYPE top, bool reset_list = false)
 	{
+		// Runs as part of the switch that started it, so it shares that switch's number.
+		int 	change_id 			= toggle_change_id_;
+
 		yield return 0;
 
 		for (int i = 0; i < RewardScrollList_.Length; ++i)
 		{
+			// A newer switch arranges all the lists itself.
+			if (change_id != toggle_change_id_)
+			{
+				yield break;
+			}
+
 			CmpTerritoryInfoRewardScroll 		cmp 	= RewardScrollList_[i];
 
 			// Only the list at index top is built or shown. Every other list is moved off screen.
@@ -242,6 +256,12 @@
 				if (reset_list)
 				{
 					yield return StartCoroutine(cmp.DeleteList());
+
+					// Another tab may have been chosen while the items were being destroyed.
+					if (change_id != toggle_change_id_)
+					{
+						yield break;
+					}
 				}
 
 				// Relies on the State order Idle < Setting < ViewSetup < View < AreaView. A list
@@ -254,7 +274,7 @@
 
 					if (cmp.GetState() != ToggleScrollViewBase.State.Setting)
 					{
-						cmp.SetData(select_toggle_top_);
+						cmp.SetData(top);
 					}
 				}else
 				{
@@ -310,7 +330,15 @@
 	 */
 	private IEnumerator ChangeToggleTop(TOGGLE_TOP_TYPE index)
 	{
+		// Taken before the first wait, so an older switch is outdated from this moment on.
+		int 	change_id 			= ++toggle_change_id_;
+
 		yield return 0;
+
+		if (change_id != toggle_change_id_)
+		{
+			yield break;
+		}
 
 		ResetScrollViewList();
 
@@ -343,6 +371,12 @@
 		StartCoroutine(ChangeScrollViewList(select_toggle_top_, reset_list));
 
 		yield return 0;
+
+		// If a newer switch has begun, the state is left for that switch to set.
+		if (change_id != toggle_change_id_)
+		{
+			yield break;
+		}
 		
 		state_ = State.Setting;
 	}
